A folder's description can be replaced through the folder updater but never emptied: blank input is silently ignored, so outdated text stays on the row for good. Callers need an explicit way to empty it, while updates that don't mention the description keep leaving it alone.

Today SetDescription stores its argument only when it is not blank, and both DescriptionPlaceholder and CreateDescriptionParameter treat a blank field as "not being changed". So there are really only two states, "leave alone" and "write this text", and no way to ask for an empty description. With SetDescription("") the field stays null, the placeholder is the literal [Description], no parameter is added, and the column is presumably assigned to itself.

I could make SetDescription accept blanks, but its comment promises that blank input is ignored, and a caller passing along an optional value would suddenly wipe text. A separate ClearDescription keeps that contract and makes the intent explicit. It needs no extra flag: SetDescription never stores a blank, so null can mean "untouched" and an empty string can mean "empty it". I prefer binding an empty string as an ordinary parameter over writing NULL into the script, because it reuses the existing path and does not depend on the column being nullable. Whether code reading folders treats an empty description like a missing one still has to be checked; it probably does.

The placeholder and the parameter must switch to the null test together. If only the placeholder changed, the SQL would name a parameter that is never supplied. For existing calls nothing moves: the renames, moves and soft deletes that the folder provider chains never set a description, so the field is null and they still get [Description] with no parameter. SetDescription("Reports") still yields the formatted description name and a parameter holding "Reports".

After ClearDescription() the placeholder becomes the formatted description name and the parameter value is an empty string. Order matters in the natural way: clearing after SetDescription("Reports") empties the text, SetDescription("Reports") after clearing writes it, and a blank SetDescription after clearing leaves the clear in place. Tests should pin those three sequences, plus the untouched case, checking each time that the placeholder and the parameter agree.

@@ -60,14 +60,14 @@
         }
 
         /// <summary>
-        /// A null or whitespace-only description counts as unset, which matches the test in
-        /// CreateDescriptionParameter.
+        /// A null description counts as unset, which matches the test in
+        /// CreateDescriptionParameter. An empty one means the stored text is to be emptied.
         /// </summary>
         protected string DescriptionPlaceholder
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(description))
+                if (description == null)
                 {
                     return "[Description]";
                 }
@@ -167,7 +167,7 @@
 
         /// <summary>
         /// Blank input is ignored rather than stored, so this method cannot clear a description,
-        /// and an earlier value stays.
+        /// and an earlier value stays. Use ClearDescription to empty it.
         /// </summary>
         internal RepositoryFolderUpdater SetDescription(string description)
         {
@@ -175,6 +175,16 @@
             {
                 this.description = description;
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Empties the stored description. A later SetDescription with non-blank text replaces
+        /// this request.
+        /// </summary>
+        internal RepositoryFolderUpdater ClearDescription()
+        {
+            this.description = string.Empty;
             return this;
         }
 
@@ -224,7 +234,7 @@
 
         private void CreateDescriptionParameter(DbCommand cmd)
         {
-            if (!string.IsNullOrWhiteSpace(description))
+            if (description != null)
             {
                 var param = cmd.CreateParameter();
                 param.ParameterName = dataSourceProperties.FormatCommandParameterName("description");
